The tests that work on real files delete their temporary directory only as their last statement. When a check fails before that, the directory stays behind in the system temp folder, sometimes with a read-only file inside that makes it awkward to delete. If the deletion itself fails, nothing explains that cleanup was the problem. Every directory a test makes should be gone once the test is over, whether it passes or fails, read-only files included. A cleanup that does fail should name the directory and the cause, without hiding the test's own failure. Cover this with a case.

TempDir creates a directory called commontests- plus a GUID under the system temp path and hands back its name. After that, it is up to each test to delete it. The three tests that use it do so with Directory.Delete(dir, true) as their last statement, just after their final assertion.

That position is the weakness. An xUnit assertion reports failure by throwing, so any failing check skips whatever follows it, and the deletion always comes last. The cleanup therefore happens only when nothing went wrong, while a failing run is the one most likely to be repeated many times during a debugging session. Each repeat gets a new GUID, so the leftovers pile up side by side and never overwrite one another.

Take the file test. Its closing comment says that DeleteFile succeeds on a read-only file. Suppose a regression makes FileHelper.DeleteFile(file) return false instead. Under the present lines Assert.True throws, the Directory.Delete below it is never reached, and commontests-<guid> stays on disk with a read-only notes.txt in it. Under the new lines the same assertion throws and is reported just the same, but the directory is deleted afterwards, read-only file and all.

The encryption test behaves the same way. If Decrypt only overwrote the start of opened.txt, the comparison with "short" would fail, and the files written for that test would remain in the temp folder. With the new arrangement the comparison still fails with the same expected and actual text, and the directory goes regardless.

One obvious remedy is a try/finally in each test, or a disposable directory object in a using block. Both work, but they push every body one level deeper, which rewrites lines that have nothing to do with cleanup, and each future test has to remember the pattern. xUnit already offers a better hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So I make HelperTests implement IDisposable, let TempDir record what it creates, and drop the deletion at the end of each test. A test that calls TempDir is then covered without doing anything more.

For that, TempDir can no longer be static, since the record has to belong to the running test. A static list would be shared by every instance, and one test's Dispose could delete a directory another test is still using. With an instance field that cannot happen. TempDir is private to the class and the calls to it sit in instance methods, so they read exactly as before. I keep a list and not a single field because nothing in TempDir stops a test from calling it twice.

The path goes into the list before Directory.CreateDirectory runs. If creation fails part way, the path is still known, and the cleanup simply returns when Directory.Exists says there is nothing there. The same check makes a second call to Dispose harmless, and covers a test that deletes its directory itself.

Read-only files need their own step. On Windows a recursive Directory.Delete throws UnauthorizedAccessException when it meets one, so moving the existing call into Dispose would fail in exactly the case described above. DeleteTempDir therefore sets every file under the directory to FileAttributes.Normal before deleting. On Unix-like systems the permissions of the containing directory decide whether a file can be deleted, so there the step is not needed, but it does no harm.

Then there is what happens when the cleanup fails, for example because a helper has leaked an open file handle on Windows. Swallowing that would hide a real defect, and the present code does let such an exception fail the test, so I keep it a failure. What is missing today is context: the bare exception may name only a file or say that access is denied, and it looks like one more result of the code under test. I catch IOException and UnauthorizedAccessException, the two that such a deletion normally raises, and wrap each in an IOException whose text gives the directory and the original message, with the original as inner exception. Anything else passes through untouched, since it would point to a mistake in the cleanup code.

The wrapped failures are collected and thrown together once the loop is finished, so one stubborn directory does not stop the others from being deleted. Throwing from Dispose does not mask the test either: xUnit reports an exception from the test body and one from Dispose side by side. That matters here, because a failed assertion should remain the first thing a reader sees, with the cleanup trouble next to it as extra information.

The new behaviour deserves a case of its own, because a cleanup that silently stops working would otherwise go unnoticed. The case creates a second HelperTests, takes two directories from it, puts a read-only file in a subdirectory of the first and calls Dispose without any other tidying, which is the state a test leaves when it stops half way. Both directories must then be gone. That pins three things: more than one directory is handled, files below the top level are reached, and the read-only attribute is no obstacle on Windows. I leave the wording of the failure message unpinned, because there is no way to provoke a failed deletion that behaves alike on every platform.

The comments have to follow. The header says the tests delete their directory at the end, which stops being true, so it now says that Dispose deletes it after each test. The summary on TempDir says the same in short. The list type needs System.Collections.Generic, which sits next to the existing System.Collections import without a clash, as the generic types differ in arity from the older ones. None of the assertions in the three tests changes, so what they demand of the helpers is exactly what they demand today.

@@ -2,11 +2,12 @@
  * Covers the general utility helpers: strings, dates and time spans, file names and files,
  * directories and environment, XML paths, encryption, arrays and enums, reflection, and small
  * byte, char, collection and colour helpers. Tests that touch the file system make their own
- * directory with TempDir and delete it at the end. Expected paths are built with Path.Combine and
- * the platform separator, so the checks match on any platform.
+ * directory with TempDir, and Dispose deletes it after each test, passed or failed. Expected paths
+ * are built with Path.Combine and the platform separator, so the checks match on any platform.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,17 +16,58 @@
 
 namespace Tests.Common
 {
-	public class HelperTests
+	public class HelperTests : IDisposable
 	{
 		/// <summary>
+		/// The directories made for the running test. xUnit builds a new instance of this class
+		/// for every test, so the list never holds a directory another test is using.
+		/// </summary>
+		readonly List<string> tempDirs = new List<string>();
+
+		/// <summary>
 		/// The GUID gives each call its own directory, so tests running in parallel never share
-		/// files.
+		/// files. Dispose deletes the directory when the test is over.
 		/// </summary>
-		static string TempDir()
+		string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
+			// Recorded first, so that a directory only partly set up is cleaned up as well.
+			tempDirs.Add(dir);
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, also when a check has failed. A directory that
+		/// cannot be deleted fails the test with a message naming it, after the others have been
+		/// tried.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (string dir in tempDirs)
+			{
+				try
+				{
+					DeleteTempDir(dir);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					failures.Add(new IOException("Could not delete the test directory " + dir + ": " + e.Message, e));
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("Could not clean up after the test.", failures);
+		}
+
+		static void DeleteTempDir(string dir)
+		{
+			if (!Directory.Exists(dir))
+				return;
+			// On Windows a read-only file would make the recursive delete throw.
+			foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -108,7 +150,6 @@
 			Assert.True(FileHelper.DeleteFile(file));
 			Assert.False(FileHelper.FileExists(file));
 			Assert.Equal("", FileHelper.ReadTextFile(file));
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -122,7 +163,22 @@
 			// RenameFile takes a bare new name and keeps the file in its directory.
 			Assert.True(FileHelper.RenameFile(file, "renamed"));
 			Assert.True(File.Exists(Path.Combine(dir, "renamed")));
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void DisposeDeletesTheDirectoriesOfATestThatStoppedHalfWay()
+		{
+			// The second instance stands for a test whose check failed before it could tidy up,
+			// leaving a read-only file below the top level.
+			HelperTests stopped = new HelperTests();
+			string first = stopped.TempDir(), second = stopped.TempDir();
+			string file = Path.Combine(first, "sub", "kept.txt");
+			Directory.CreateDirectory(Path.Combine(first, "sub"));
+			File.WriteAllText(file, "x");
+			File.SetAttributes(file, FileAttributes.ReadOnly);
+			stopped.Dispose();
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
 		}
 
 		[Fact]
@@ -206,7 +262,6 @@
 			EncryptionHelper.Encrypt(plain, sealedFile, "pw");
 			EncryptionHelper.Decrypt(sealedFile, opened, "pw");
 			Assert.Equal("short", File.ReadAllText(opened));
-			Directory.Delete(dir, true);
 		}
 
 		/// <summary>
